When a request fails with a very long error text, the client never gets that text. The 500 carries the message as its HTTP status description, and ASP.NET refuses a description longer than 512 characters. Sending the result then throws, and the user sees a generic failure with no reason.

Failure responses should always be deliverable: a message that is too long is shortened to fit and visibly marked as shortened. Messages that already fit must come out exactly as today. For a failed agent start, the log entry and the websocket notification should keep the whole message.

SanitizeErrorMessage exists so that exception text can serve as an HTTP status description. It deals with one property such a description needs, which is to be a single line. It replaces "\r\n", "\n" and "\r" with a space and falls back to "An error occurred" for null. It does nothing about the other property, length. HttpResponse.StatusDescription in ASP.NET throws ArgumentOutOfRangeException for a value longer than 512 characters, so a long message passes through the helper looking clean and is still unusable.

The failure is awkward because of when it happens. In the queue failure branch the action builds an HttpStatusCodeResult from SanitizeErrorMessage("Failed to queue prompt: " + queueEx.Message) and returns it. Constructing the result is harmless. The description is only assigned to the response when MVC executes the result, after the action has finished, so no catch inside the action can see the exception. The original error is logged, but the client loses the explanation it was meant to receive. Long messages are quite believable here, since database and aggregated exceptions often join several messages together.

Take a queueEx.Message of 600 characters without line breaks. The prefix "Failed to queue prompt: " is 24 characters, so the present helper returns 624 characters and executing the result throws. With the new behaviour the helper returns the first 509 characters followed by "...", exactly 512 in total, and the client reads the prefix plus the first 485 characters of the cause. A short message such as "Timeout\r\nexpired" gives "Failed to queue prompt: Timeout expired" both before and after.

I put the limit inside SanitizeErrorMessage and not at each return. The helper's stated purpose is to produce something fit for a status description, and the other parts of the controller already rely on it for that, for example by passing SanitizeErrorMessage(ex.Message) to ErrorResult for a 500. Capping at the call sites would leave each future caller to remember the rule. It also means the prefix is counted automatically, because the queue branch passes the already joined text. The name and signature stay as they are, so every caller keeps compiling.

The order inside the helper matters. Flattening turns the two characters "\r\n" into one space, so the text can shrink. Measuring first would shorten messages that fit once flattened. I therefore flatten first and measure the result. The comparison is "less than or equal to 512 returns the text untouched", so a 512-character message comes out whole and a 513-character one is the first to be cut.

The cut itself has one trap. A .NET string is a sequence of UTF-16 units, and a character outside the basic plane takes two of them. If the last kept unit is the high half of such a pair, the result would end in a broken character just before the marker. In that case I keep one unit less, which gives 508 units plus the three dots, 511 in total. Trimming at a word boundary would be prettier, but it adds rules without making the response any more deliverable, so I leave it out.

The startup failure needs separate care. There a single variable, startupErrorMessage, feeds the log entry, the "agent:run:error" websocket payload and the ErrorResult. If the capped helper filled that variable, the log and the websocket would lose the tail of the message, although neither has a 512-character limit. I split the line-break step into its own helper, FlattenErrorLineBreaks, and let the variable hold that result. Only the value handed to ErrorResult goes through SanitizeErrorMessage. Flattening a second time changes nothing, because no line breaks remain by then.

ErrorResult comes from elsewhere, and I assume it probably ends in a status description as well, given that its inputs are flattened to one line. That still has to be checked. If it writes the text into a response body instead, the cap is stricter than necessary there, but the visible effect is limited to messages over 512 characters, which end in "...". I accept that for the sake of one rule for all failure text that goes into a response.

A noticeable difference for callers therefore exists only for over-long messages. The null fallback keeps its wording, and an empty string still comes back empty, since I do not want to alter what short or missing messages look like. The two comments beside the queue failure and the startup failure should mention the shortening, because they currently describe the text as merely flattened.

A test should pin the boundary: 512 characters unchanged, 513 reduced to 512 and ending in three dots. It should also cover a 513-character input made of 511 ordinary characters and one "\r\n", which flattens to 512 and must not be cut, and a surrogate pair straddling the cut. For the startup path, a fake orchestrator returning an Error response with a long message should yield a shortened 500, while the recorded log line still holds the complete text.

@@ -42,6 +42,19 @@
     /// not.
     /// </summary>
     private const string SessionRevokedHeaderName = "X-Ixrovik-Session-Revoked";
+
+    /// <summary>
+    /// Longest status description ASP.NET accepts. HttpResponse.StatusDescription throws
+    /// ArgumentOutOfRangeException for a longer value, and it does so while the result executes,
+    /// which is after the action and its catch blocks have finished.
+    /// </summary>
+    private const int MaxStatusDescriptionLength = 512;
+
+    /// <summary>
+    /// Ends a description that was cut, and counts towards MaxStatusDescriptionLength.
+    /// </summary>
+    private const string ShortenedDescriptionMarker = "...";
+
     private readonly EditService _editService;
     private readonly EditSessions _sessions;
     private readonly Ixrovik.Agents.IAgentRepository _agentRepository;
@@ -97,11 +110,43 @@
     }
 
     /// <summary>
-    /// Flattens line breaks so exception text can serve as a single-line HTTP status description.
+    /// Makes exception text fit to serve as an HTTP status description: a single line of at most
+    /// MaxStatusDescriptionLength characters. The length is checked after flattening, because
+    /// "\r\n" shrinks to one space and a message may fit only then.
+    /// </summary>
+    private static string SanitizeErrorMessage(string message)
+    {
+        return ShortenToStatusDescription(FlattenErrorLineBreaks(message));
+    }
+
+    /// <summary>
+    /// Returns text that fits unchanged. Longer text is cut so that it fits together with the
+    /// marker, which shows the reader that something is missing.
+    /// </summary>
+    private static string ShortenToStatusDescription(string text)
+    {
+        if (text.Length <= MaxStatusDescriptionLength)
+        {
+            return text;
+        }
+
+        var keptLength = MaxStatusDescriptionLength - ShortenedDescriptionMarker.Length;
+        // Keep one unit less when the cut would fall inside a surrogate pair, so the text does not
+        // end in half a character.
+        if (char.IsHighSurrogate(text[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return text.Substring(0, keptLength) + ShortenedDescriptionMarker;
+    }
+
+    /// <summary>
+    /// Flattens line breaks without limiting the length, for logs and websocket payloads.
     /// "\r\n" is replaced before the lone characters, so "a\r\nb" becomes "a b" rather than "a  b".
     /// A null message short-circuits the whole chain, and the fallback text is returned instead.
     /// </summary>
-    private static string SanitizeErrorMessage(string message)
+    private static string FlattenErrorLineBreaks(string message)
     {
         return message?
             .Replace("\r\n", " ")
@@ -558,7 +603,8 @@
                     {
                         _traceLog.Error<AgentController>($"Failed to queue prompt for agent {prompt.AgentId}: {queueEx.Message}", queueEx);
                         // A queue failure ends the request with 500, and the exception text is
-                        // flattened to one line.
+                        // flattened to one line and shortened, prefix included, to fit the status
+                        // description.
                         return new HttpStatusCodeResult(
                             HttpStatusCode.InternalServerError,
                             SanitizeErrorMessage("Failed to queue prompt: " + queueEx.Message));
@@ -702,13 +748,13 @@
             var response = await _agentOrchestrator.RunAgentAsync(startRequest, default(CancellationToken));
 
             // A startup error is logged with the full request details and pushed to the user over
-            // the websocket. A websocket failure is only logged, so the 500 with the flattened
-            // message is still returned.
+            // the websocket, both with the whole message on one line. A websocket failure is only
+            // logged, so the 500 is still returned, with the message shortened if it is too long.
             if (response.Status == AgentExecutionStatus.Error)
             {
                 var startupErrorMessage = string.IsNullOrWhiteSpace(response.Message)
                     ? "Agent failed to start."
-                    : SanitizeErrorMessage(response.Message);
+                    : FlattenErrorLineBreaks(response.Message);
 
                 _traceLog.Error<AgentController>(
                     $"Agent startup failed: agentId={prompt.AgentId}, sessionId={prompt.SessionId}, user={userName}, profileId={prompt.ProfileId}, profileName={resolvedProfileName}, mode={prompt.Mode ?? "(null)"}, requestedModel={(string.IsNullOrWhiteSpace(requestedModelId) ? "(default)" : requestedModelId)}, promptLength={promptLength}, hasContext={hasContext}, responseMessage={startupErrorMessage}");
@@ -727,7 +773,7 @@
                     _traceLog.Warn<AgentController>($"Failed to send agent:run:error message: {wsEx.Message}");
                 }
 
-                return ErrorResult(HttpStatusCode.InternalServerError, startupErrorMessage);
+                return ErrorResult(HttpStatusCode.InternalServerError, SanitizeErrorMessage(startupErrorMessage));
             }
 
             // If RunAgentAsync took an active/approval-waiting path, ensure the prompt is queued durably
